In the boss death sequence, the two doors and the two cylinders all move on the same openCurve. A designer can change how far the cylinders rise but not how they rise, so they cannot start late, ease differently or overshoot while the doors open steadily.

Let the motion of the cylinders be shaped separately from that of the doors, within the same Duration. The chosen motion must also decide where the cylinders rest, both when the sequence plays out and when it is skipped. Scenes already set up must look exactly as they do today with no extra work.

The sequence moves four pieces, and every one of them reads the same value: openCurve evaluated at timer divided by Duration. The upper door adds that value times upAmount, the lower door subtracts it times downAmount, and both cylinders add it times cylinderupAmount. The amounts give each kind of piece its own distance, but the timing is shared. If a designer bends openCurve to hold the cylinders back, the doors are held back too. That is the gap: distance is tunable per kind of piece, motion is not.

The natural remedy is a second curve for the cylinders, sitting next to openCurve and read at the same point in time. I call it cylinderCurve. One curve for both cylinders is enough, because they already share a single cylinderupAmount and are treated as a pair everywhere. A curve per cylinder would be more to fill in for a need that nothing here suggests.

I also considered a start delay in seconds for the cylinders. It is easier to explain, but it covers only one case, and it raises awkward questions: whether the rise is then squeezed into the remaining time, and what happens when the delay is longer than Duration. A curve that stays flat at the beginning expresses a delay already, and the same field also covers easing, overshoot and an early finish. Duration stays the only clock, so the moment of completion does not move.

Existing scenes need care. A component saved before the field exists has no data for it, so Unity most likely gives it a curve without keys, and a component added from code may hold null until something assigns it. Evaluating an empty curve gives zero, which would leave the cylinders standing still. So the choice has to be explicit: use cylinderCurve when it is not null and its length is above zero, and otherwise use openCurve. With that fallback an untouched scene takes the same curve, the same amount and the same arithmetic as now.

The end state is where this could go wrong quietly. The final positions are worked out twice with openCurve evaluated at 1, once after the loop and once in DoSkip. If only the per-frame part learned about the new curve, a cylinder curve ending anywhere other than the value of openCurve would make the cylinders jump on the last step, and a skipped sequence would disagree with the motion the designer drew. All three places must choose the curve in the same way.

Because of that I prefer to have the placement written once. A small method, PlacePieces, takes the progress from 0 to 1, reads both curves and sets the four heights; the loop passes timer/Duration, and both endings pass 1. The repeated building of a vector that keeps x and z and replaces y goes into a tiny SetLocalY. The alternative is to swap the curve inside each of the cylinder lines, six of them across the three places, and that leaves the same rule repeated where one missed line produces exactly the mismatch I want to avoid.

Some numbers make it concrete. Take Duration 2, a straight openCurve from 0 to 1, cylinderupAmount 4 and a cylinder recorded at height 1. When the timer is at 1, the curve is read at 0.5 and the present lines put the cylinder at 1 plus 0.5 times 4, which is 3. With no cylinder curve set, the new lines give 3 as well. With a cylinder curve that is flat at 0 until 0.5 and then climbs to 1, the cylinder is still at 1 at that moment, while the doors are halfway through their travel. At the end it stands at 5 in both cases.

Now let the cylinder curve end at 0.5 instead. The present lines can only ever finish on openCurve, so the cylinder rests at 5. With the new lines it rests at 3, after a full run and after a skip alike. A curve that does not start at 0 makes the cylinders jump on the first frame, but openCurve already behaves that way for every piece, so I treat it as the designer's choice and do not correct it.

The surroundings keep their order. levelLoadCinematic is still activated before the final placement, and Complete is still called with success afterwards. DoSkip still stops the coroutine first and works from the recorded heights. openCurve keeps its name and meaning for the doors, so serialized values stay attached. The comments that speak of a single curve for every piece need rewording, since each piece now ends on the value of its own curve.

A test should pin down three things. With an empty or null cylinder curve, the heights match openCurve partway through and at the end. With a distinct cylinder curve, the cylinders follow it while the doors stay on openCurve. And with a cylinder curve whose last value differs from that of openCurve, playing to the end and skipping midway leave the cylinders at the same height. The lower door deserves a check in each case, since it is the only piece that subtracts.

@@ -1,6 +1,7 @@
 /*
  * Cinematic event for the boss's death. Over Duration it moves the upper door up, the lower door
- * down, and both cylinders up along openCurve. It then snaps them to the curve's end values,
+ * down, both along openCurve, and both cylinders up along cylinderCurve (or openCurve when
+ * cylinderCurve has no keys). It then snaps each piece to the end value of its curve,
  * activates levelLoadCinematic and completes with success. DoSkip stops the coroutine and applies
  * the same end state using the Y values Execution recorded.
  */
@@ -32,12 +33,44 @@
 		public GameObject levelLoadCinematic;
 
 		public AnimationCurve openCurve;
+		// Optional curve for the cylinders alone, read over the same Duration as openCurve.
+		// While it has no keys, the cylinders follow openCurve like the doors.
+		public AnimationCurve cylinderCurve;
 
 		protected override void Execute ()
 		{
 			StartCoroutine(Execution());
 		}
 		
+		// The cylinders' own curve if it has been filled in, openCurve otherwise.
+		AnimationCurve GetCylinderCurve()
+		{
+			if(cylinderCurve != null && cylinderCurve.length > 0){
+				return cylinderCurve;
+			}
+			return openCurve;
+		}
+
+		// Places every piece for a point of the sequence, from 0 (start) to 1 (end).
+		void PlacePieces(float progress)
+		{
+			float doorValue = openCurve.Evaluate(progress);
+			float cylinderValue = GetCylinderCurve().Evaluate(progress);
+
+			SetLocalY(upDoor, originalUpY+(doorValue*upAmount));
+			// The lower door subtracts its amount; the other pieces add theirs.
+			SetLocalY(downDoor, originalDownY-(doorValue*downAmount));
+
+			SetLocalY(cylinder1, originalcylinder1+(cylinderValue*cylinderupAmount));
+			SetLocalY(cylinder2, originalcylinder2+(cylinderValue*cylinderupAmount));
+		}
+
+		// Changes only the height; x and z stay as they are.
+		void SetLocalY(Transform piece, float y)
+		{
+			piece.localPosition = new Vector3(piece.localPosition.x, y, piece.localPosition.z);
+		}
+
 		public IEnumerator Execution()
 		{
 			// The pieces are reparented to this object first, so the recorded Y values and the
@@ -56,22 +89,13 @@
 			// timer reaches 1.
 			for(float timer=0; timer<Duration; timer+=Time.deltaTime){	
 
-				upDoor.transform.localPosition = new Vector3(upDoor.transform.localPosition.x, originalUpY+(openCurve.Evaluate(timer/Duration)*(upAmount)), upDoor.transform.localPosition.z);
-				// The lower door subtracts its amount; the other pieces add theirs.
-				downDoor.transform.localPosition = new Vector3(downDoor.transform.localPosition.x, originalDownY-(openCurve.Evaluate(timer/Duration)*(downAmount)), downDoor.transform.localPosition.z);
-				
-				cylinder1.transform.localPosition = new Vector3(cylinder1.transform.localPosition.x, originalcylinder1+(openCurve.Evaluate(timer/Duration)*(cylinderupAmount)), cylinder1.transform.localPosition.z);
-				cylinder2.transform.localPosition = new Vector3(cylinder2.transform.localPosition.x, originalcylinder2+(openCurve.Evaluate(timer/Duration)*(cylinderupAmount)), cylinder2.transform.localPosition.z);
+				PlacePieces(timer/Duration);
 				yield return null;
 			}
 			// The last frame's timer is below Duration, so after the loop every piece is set to
-			// the curve's value at 1.
+			// its own curve's value at 1.
 			levelLoadCinematic.SetActive(true);
-			upDoor.transform.localPosition = new Vector3(upDoor.transform.localPosition.x, originalUpY+(openCurve.Evaluate(1.0f)*(upAmount)), upDoor.transform.localPosition.z);
-			downDoor.transform.localPosition = new Vector3(downDoor.transform.localPosition.x, originalDownY-((openCurve.Evaluate(1.0f)*(downAmount))), downDoor.transform.localPosition.z);
-			
-			cylinder1.transform.localPosition = new Vector3(cylinder1.transform.localPosition.x, originalcylinder1+((openCurve.Evaluate(1.0f)*(cylinderupAmount))), cylinder1.transform.localPosition.z);
-			cylinder2.transform.localPosition = new Vector3(cylinder2.transform.localPosition.x, originalcylinder2+((openCurve.Evaluate(1.0f)*(cylinderupAmount))), cylinder2.transform.localPosition.z);
+			PlacePieces(1.0f);
 			Complete(Sequences.TerminationState.Success);	
 		}
 		
@@ -81,11 +105,7 @@
 			// completion are applied.
 			StopAllCoroutines();
 			levelLoadCinematic.SetActive(true);
-			upDoor.transform.localPosition = new Vector3(upDoor.transform.localPosition.x, originalUpY+(openCurve.Evaluate(1.0f)*(upAmount)), upDoor.transform.localPosition.z);
-			downDoor.transform.localPosition = new Vector3(downDoor.transform.localPosition.x, originalDownY-((openCurve.Evaluate(1.0f)*(downAmount))), downDoor.transform.localPosition.z);
-			
-			cylinder1.transform.localPosition = new Vector3(cylinder1.transform.localPosition.x, originalcylinder1+((openCurve.Evaluate(1.0f)*(cylinderupAmount))), cylinder1.transform.localPosition.z);
-			cylinder2.transform.localPosition = new Vector3(cylinder2.transform.localPosition.x, originalcylinder2+((openCurve.Evaluate(1.0f)*(cylinderupAmount))), cylinder2.transform.localPosition.z);
+			PlacePieces(1.0f);
 			Complete(Sequences.TerminationState.Success);	
 		}
 	}
